The employment list behind the E-AU requests always shows every employment the company has ever had. That includes people who left years ago and entries that only start in the future. When someone checks which employments a sick note can rest on for a given day, they have to sort these out by eye, and the printed list has the same clutter.

The list should be able to show only the employments that are running on a chosen day. Without a chosen day it should list everything as it does now. The printout should state the day it was filtered for.

Today `Load` takes the company's employees from the store, joins every `Employment` row whose `Employee` attribute points at one of them, and sorts the result by personnel number and entry. There is no notion of time in that query. An employment whose `Leave` lies long in the past appears exactly like one that is running. So does one whose `Entry` is still ahead. `GetPrintCallback` then prints the same full list, headed only by the company line and a blank line.

For the E-AU work the interesting question is usually narrower: which employment of this person is in force on the day of the incapacity? The data to answer it is already in each row, in `Entry` and `Leave`. The list simply never uses it for selection. That is the gap I want to close, and it belongs to this list's own job rather than to the frame or the controller.

I keep a nullable reference date in the state. I expose it through a read-only `ReferenceDate` property and a `SetReferenceDate` method. I do not use a settable property because changing the date has side effects. The rows must be thrown away and the list read again, which is the same pattern `CompanySelectionChanged` already follows. The method clears `mRows`, calls `ClearBos()`, loads again only when `mFrame.VPageControl1.ActivePage` is the `AufbauEauTabSheet`, and then refreshes the actions.

If the tab is not showing, the empty `mRows` makes `Initialize` load on the next visit, because it loads whenever the list holds nothing. `UpdateActions()` runs in either case, so print availability follows the emptied or reloaded list. Passing null restores the current behaviour of listing everything. Null is also the default, so the form, which constructs the state with the frame and controller, and the list state of the frame, which calls `Initialize`, `Reload`, `IsPrintable` and `CompanySelectionChanged`, keep getting exactly what they get now.

I considered filtering in the grid instead, by hiding rows. That would keep `mRows` and the grid rows out of step and break the `mPos` indexing that `FillData` and `IsValid` rely on. Filtering in the query is simpler. The filter goes after the `Select`, so it can work on the typed `Entry` and `Leave` fields. It goes before the `OrderBy`, so the order stays personnel number, then entry.

The test itself lives in a small static helper, `IsRunningOn`. An employment runs on a day when its entry date is on or before that day, and it either has no leave date or its leave date is on or after that day. I treat `Leave` as the last day of employment, which is the usual reading. An employment leaving on the reference day therefore still counts.

I compare `.Date` values on both sides. The stored attributes might carry a time part, and the setter also truncates the given date, so a time of day never shifts the result. I avoid the `?.` operator here. The file otherwise sticks to plain conditionals and `??`, so I write the truncation with `HasValue`.

Two examples. Suppose an employment has entry 01.03.2020 and leave 31.12.2022. With no reference date, it is listed as today. With reference date 15.06.2024, the leave lies before the day, so it is left out. Suppose another has entry 01.07.2024 and no leave. It is listed with no reference date, and dropped for 15.06.2024 because it has not started yet. Set the reference date to 01.07.2024 instead, and it appears.

A company whose filtered list is empty behaves like a company with no employments today. `mPos` becomes -1, nothing is selected, and `IsPrintable` is false because `mRows.Count` is 0.

In the printout, a set reference date becomes a second header line, "Stichtag" followed by the day in the same dd.MM.yyyy form that `Day` uses for entries. I insert it at index 1, so it sits between the company line and the blank line. With no reference date the report is unchanged, line for line. The report title stays as it is, since other parts of the program may rely on it. I also update the doc comments of the class, `Load` and `GetPrintCallback`, because they describe the list as all employments.

A test should pin down the boundaries. An employment with entry equal to the reference day is included, one with leave equal to it is included, and one with leave the day before is excluded. It should also show that null lists everything, that the sort order survives filtering, and that the print lines carry the "Stichtag" line only when a date is set.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The employments tab of the E-AU list ("Aufbau E-AU"): the employments of the company's
 	/// employees, by personnel number and entry, which the E-AU requests rest on; printable as a list.
+	/// With a reference date set, only the employments running on that day are listed.
 	/// The list state of the frame hands this tab's initialization, reload and print to it.
 	/// </summary>
 	public class EauEmploymentCBListState : VBaseListState
@@ -20,6 +21,7 @@
 		private readonly TVEauListFrame mFrame;
 		private readonly EauController mController;
 		private List<Employment> mRows = new List<Employment>();
+		private DateTime? mReferenceDate;
 
 		/// <summary>One employment with its employee.</summary>
 		private class Employment
@@ -39,6 +41,26 @@
 			mController = controller;
 		}
 
+		/// <summary>
+		/// The reference date of the list: when set, only the employments that run on that day are
+		/// listed, those that start later or ended before are left out; null lists all of them.
+		/// </summary>
+		public DateTime? ReferenceDate
+		{
+			get { return mReferenceDate; }
+		}
+
+		/// <summary>Sets the reference date, or null for all employments, and reads the list again if its tab is showing.</summary>
+		public void SetReferenceDate(DateTime? date)
+		{
+			mReferenceDate = date.HasValue ? date.Value.Date : (DateTime?)null;
+			mRows = new List<Employment>();
+			ClearBos();
+			if (mFrame.VPageControl1.ActivePage == mFrame.AufbauEauTabSheet)
+				Load();
+			UpdateActions();
+		}
+
 		public override string GetId()
 		{
 			return STATE_ID;
@@ -68,7 +90,10 @@
 			UpdateActions();
 		}
 
-		/// <summary>Reads the company's employments and shows them, one per row; the first is selected.</summary>
+		/// <summary>
+		/// Reads the company's employments, only those running on the reference date if one is set,
+		/// and shows them, one per row; the first is selected.
+		/// </summary>
 		public override void Load()
 		{
 			string oidCompany = mController.GetCurrentCompany().ObjectID;
@@ -91,6 +116,7 @@
 						Department = (string)employee.Attribute("Department") ?? ""
 					};
 				})
+				.Where(r => IsRunningOn(r, mReferenceDate))
 				.OrderBy(r => r.PersonnelNumber).ThenBy(r => r.Entry)
 				.ToList();
 			mGrid.Empty();
@@ -143,11 +169,13 @@
 			return mRows.Count > 0 && !IsPrintStopActionEnabled();
 		}
 
-		/// <summary>The report: the company, then one line per employment as listed.</summary>
+		/// <summary>The report: the company, the reference date if one is set, then one line per employment as listed.</summary>
 		public override VPrintCallback GetPrintCallback()
 		{
 			BaseWrapper.CompanyShort company = mController.GetCurrentCompany();
 			List<string> lines = new List<string> { "Firma " + company.Code + " " + company.Name, "" };
+			if (mReferenceDate != null)
+				lines.Insert(1, "Stichtag " + Day(mReferenceDate.Value));
 			foreach (Employment row in mRows)
 			{
 				lines.Add(row.PersonnelNumber + "  " + row.Name + "  " + Day(row.Entry) + " - " + (row.Leave == null ? "" : Day(row.Leave.Value))
@@ -161,6 +189,17 @@
 			return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Whether the employment runs on the given day: entered on or before it and not left before it;
+		/// the leave date counts as the last day. Without a day every employment counts.
+		/// </summary>
+		private static bool IsRunningOn(Employment row, DateTime? date)
+		{
+			if (date == null)
+				return true;
+			return row.Entry.Date <= date.Value && (row.Leave == null || row.Leave.Value.Date >= date.Value);
+		}
+
 		protected override void Dispose(bool explicitCall)
 		{
 			if (explicitCall)
